Every run draws its treasure order and its NPC line-up at random, and nothing lets a caller ask for the same draw twice. That rules out shared challenge runs and makes a particular treasure order hard to replay while balancing. Let callers set an optional whole-number `runSeed` on the game controller. With the same seed, the same available treasures, the same candy and curse odds and the same NPC options, both queues should come out identical. Seeded NPC picks may be plain equal-chance draws. With no seed set, runs must behave exactly as they do now.

The generation step clears `generateNewTreasures`, builds a candy pool and a curse pool, shuffles each, fills the queued treasures slot by slot, and then fills five NPC slots. Every random decision about treasures goes straight to `UnityEngine.Random`: the coin flip between moonlit bubblegum and zappy taffy, the two shuffles, and the pair of weighted rolls per slot. The NPC slots come from `npcSelector.Single(npcOptions)`. No caller can influence any of these draws, so a treasure order that turned out interesting cannot be asked for again.

What I want is an optional seed that fixes all of these draws together. Fixing only the shuffles would not be enough. The pools would come out in the same order, but the candy-or-curse choice per slot would still vary, and so would the queue. The bubblegum coin flip matters just as much, because it changes which item is in the pool before the shuffle even starts, and every later position depends on that.

The obvious shortcut is to seed `UnityEngine.Random` at the top of the method. I prefer not to, because that generator is global. Anything else that draws from it, such as pickups or effects, would suddenly follow the seed as well, or would have to be protected by saving and restoring the state. It would also leave open whether the NPC selector uses that generator at all. A local `System.Random` that lives only for one generation avoids both problems and leaves the shared generator alone.

So I make `runSeed` a nullable int property on the controller. Null means no seed, which avoids reserving a magic number, and zero remains a perfectly usable seed. It is a property with no inspector presence, which is fine for something a menu or a test sets just before a run. It stays on the controller rather than in `gameState`, because the state is saved and I do not want to alter what is stored. The queues themselves are written into `gameState`, so a run that has already been generated does not need the seed again.

With no seed, the new creation helper returns null, and each draw falls back to the call it makes today: `UnityEngine.Random.value` for the coin flip, `Range(i, Count)` in the shuffles, and `Range(0f, percent)` for the slot rolls. I deliberately keep `value` for the coin flip instead of folding it into the float helper. The distribution would be equal, but I would rather not rely on the two calls giving the same number from the same generator state. The order of draws also stays as it is: coin flip, candies, curses, slots, NPCs.

The two shuffle loops are identical apart from the list they work on, and both need the same choice of generator. I move them into a single helper that takes the list and the generator. That is less text than adding the choice to each loop, and the two pools cannot drift apart later.

A seed alone does not make a shuffle repeatable if the input order differs. The pools come from the game data in whatever order it hands them out, which is probably stable but is not something I want a shared seed to depend on. In a seeded run the helper therefore sorts the pool by `Key`, using an ordinal comparison, before shuffling. An unseeded run skips the sort, because reordering the input there would change which item a given sequence of draws produces.

The NPC slots need a different answer. The selector is built with only a pivot and a range, and I see no way here to hand it a generator. In a seeded run I pick an index into `npcOptions` directly, so each option is equally likely and the same one can still come up repeatedly, including NPC_NONE. The selector may weigh its options in some other way, so the mix in seeded runs can differ slightly from ordinary ones. That seems an acceptable price for a repeatable line-up, and the comments say so. Unseeded runs keep the selector.

Generation can probably happen more than once in a run, because the existing comment says something may set `generateNewTreasures` again. If the second pass started from the bare seed, its rolls would repeat the first pass's pattern over a slightly smaller pool. I mix in the number of equipped treasures, multiplied by 7919. With a seed of 1234 and nothing equipped, the generator starts from 1234; with two treasures equipped it starts from 17072. The count comes from the saved state, so resuming a run and then generating still gives the same answer for the same seed.

The addition is unchecked, so a seed near the top of the int range wraps instead of failing, and the result is masked to be non-negative. A seed of -1 with nothing equipped becomes 2147483647. The mask is there because `System.Random` takes the absolute value of its seed, which would make 5 and -5 the same run, and which some older runtimes may reject for the smallest int.

To follow one slot through: take `candiesPercent` at 1 and `cursesPercent` at 0.5. Today the candy roll lands anywhere from 0 to 1 and the curse roll anywhere from 0 to 0.5, and repeating the run gives unrelated numbers. With a seed, if the generator yields 0.4 and then 0.6, the candy roll is 0.4 and the curse roll is 0.3, so candy wins, and it does so every time that seed meets the same pools. The upper end is practically never reached by `NextDouble`, which makes no meaningful difference to the odds.

The promise has limits that the property's comment should spell out. Equipped treasures are filtered out of both pools, and the weights come from `gameState`, so two players with different loadouts can see different queues from the same seed. Because the NPC draws follow the treasure draws on the same generator, a different pool size shifts the NPCs as well. The seed also stays set until the caller changes or clears it, so a menu that offers a one-off challenge has to set it back to null afterwards.

Existing callers are unaffected. The test fixture assigns `gameState` and calls `setFlashlight`, and other scripts read spawn flags from `gameState`; none of that goes through the new property, whose default is null. The comment on `npcSelector` says it draws the run's NPC list, which would no longer hold for seeded runs, so it needs to be narrowed.

A test should set a seed, generate, copy `queuedTreasures` and `npcs`, then restore an equivalent fresh state and generate again, expecting both lists to match element by element. It should also check that the queue still has `MAX_TREASURES` entries and the NPC list five, that zero counts as a real seed, and that a negative seed works. For the unseeded side, seeding `UnityEngine.Random` to the same state before two generations with `runSeed` null should give the same treasure queue twice, which shows that path still draws from the engine's generator.

@@ -65,8 +65,17 @@
   public bool shouldResetSpeedRunTimer;
 
   /// <summary>
+  /// Optional seed for the treasure and NPC queues. Null, the default, draws them at random. With a
+  /// value set, GenerateTreasuresForRun gives the same queues whenever the available treasures, the
+  /// candy and curse percentages, the number of equipped treasures and the NPC options are the
+  /// same. It has to be set before the queues are generated, is not saved with the gameState, and
+  /// stays in effect for later runs until it is changed or set back to null.
+  /// </summary>
+  public int? runSeed { get; set; }
+
+  /// <summary>
   /// Built fresh by each GenerateTreasuresForRun call and used there to draw the run's NPC list
-  /// from npcOptions.
+  /// from npcOptions when no runSeed is set. Seeded runs pick from npcOptions directly.
   /// </summary>
   private Selectionator.Selector npcSelector;
   private List<NPCSelector> npcOptions;
@@ -232,6 +241,10 @@
     if(!gameState.generateNewTreasures)
       return;
     gameState.generateNewTreasures = false;
+
+    // Null when no runSeed is set. Every draw below then falls back to the unseeded source.
+    System.Random runRandom = CreateRunRandom();
+
     List<GDETreasureData> allCandies = GDEDataManager.GetAllItems<GDETreasureData>();
     // Inactive treasures are dropped before splitting, so neither pool can offer them.
     allCandies.RemoveAll(x => !x.active);
@@ -254,7 +267,8 @@
     // so a run never offers both. With the bubble gum charm both were already removed above.
     if (candies.Any(x => x.Key == GDEItemKeys.Treasure_MoonlitBubblegum))
     {
-      if (UnityEngine.Random.value >= 0.5f)
+      float coinRand = (runRandom != null) ? (float)runRandom.NextDouble() : UnityEngine.Random.value;
+      if (coinRand >= 0.5f)
       {
         candies.RemoveAll(x => x.Key == GDEItemKeys.Treasure_MoonlitBubblegum);
       }
@@ -269,23 +283,10 @@
     candies.RemoveAll(x => gameState.equipedTreasures.Any(y => y == x.Key));
     curses.RemoveAll(x => gameState.equipedTreasures.Any(y => y == x.Key));
 
-    // Fisher-Yates shuffle. The integer Random.Range excludes its upper bound, so index i swaps
-    // with a random index from i to the last element. Each ordering is equally likely.
-    for (int i = 0; i < candies.Count; i++)
-    {
-      GDETreasureData temp = candies[i];
-      int randomIndex = UnityEngine.Random.Range(i, candies.Count);
-      candies[i] = candies[randomIndex];
-      candies[randomIndex] = temp;
-    }
-
-    for (int i = 0; i < curses.Count; i++)
-    {
-      GDETreasureData temp = curses[i];
-      int randomIndex = UnityEngine.Random.Range(i, curses.Count);
-      curses[i] = curses[randomIndex];
-      curses[randomIndex] = temp;
-    }
+    // Candies are shuffled before curses. Seeded runs depend on this order, since both shuffles
+    // draw from the same generator.
+    ShuffleTreasures(candies, runRandom);
+    ShuffleTreasures(curses, runRandom);
 
     Queue<GDETreasureData> candyQueue = new Queue<GDETreasureData>(candies);
     Queue<GDETreasureData> cursesQueue = new Queue<GDETreasureData>(curses);
@@ -298,8 +299,8 @@
     // cursesPercent 0.5, a curse wins about 25% of the time.
     for(int i = 0; i < MAX_TREASURES; ++i)
     {
-      float candyRand  = UnityEngine.Random.Range(0f, gameState.candiesPercent);
-      float curseRand  = UnityEngine.Random.Range(0f, gameState.cursesPercent);
+      float candyRand  = RollRunFloat(runRandom, gameState.candiesPercent);
+      float curseRand  = RollRunFloat(runRandom, gameState.cursesPercent);
 
       // Once both queues are exhausted they are rebuilt from the shuffled lists, so later slots
       // repeat the same order from the start.
@@ -361,13 +362,86 @@
       }
     }
 
-    // Fills five NPC slots. The selector may return the same entry more than once, and NPC_NONE is
-    // one of the entries it can draw.
+    // Fills five NPC slots. The same entry may be drawn more than once, and NPC_NONE is one of the
+    // entries that can come up. The selector is not given the run's generator, so a seeded run
+    // picks an option directly, each with an equal chance.
     for (int i = 0; i < 5; i++)
     {
-      NPCSelector selected = npcSelector.Single(npcOptions);
+      NPCSelector selected;
+      if(runRandom != null)
+      {
+        selected = npcOptions[RollRunIndex(runRandom, 0, npcOptions.Count)];
+      }
+      else
+      {
+        selected = npcSelector.Single(npcOptions);
+      }
       gameState.npcs.Add(selected.npc);
     }
+  }
+
+  /// <summary>
+  /// Returns the generator for one GenerateTreasuresForRun call, or null when no runSeed is set.
+  /// </summary>
+  private System.Random CreateRunRandom()
+  {
+    if(!runSeed.HasValue)
+      return null;
+
+    // The number of equipped treasures is mixed in so that generating again later in the run does
+    // not repeat the rolls of the first generation. With nothing equipped the seed is used as is.
+    int seed = unchecked(runSeed.Value + gameState.equipedTreasures.Count * 7919);
+
+    // System.Random uses the absolute value of its seed, which would make 5 and -5 the same run.
+    // Dropping the sign bit keeps them apart.
+    return new System.Random(seed & int.MaxValue);
+  }
+
+  /// <summary>
+  /// Shuffles the list in place, with the run's generator when there is one and with
+  /// UnityEngine.Random otherwise.
+  /// </summary>
+  private void ShuffleTreasures(List<GDETreasureData> p_treasures, System.Random p_random)
+  {
+    // A seeded shuffle only repeats if it starts from the same order, so the list is sorted by key
+    // first instead of relying on the order the game data was loaded in.
+    if(p_random != null)
+    {
+      p_treasures.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+    }
+
+    // Fisher-Yates shuffle. The upper bound of the roll is excluded, so index i swaps with a
+    // random index from i to the last element. Each ordering is equally likely.
+    for (int i = 0; i < p_treasures.Count; i++)
+    {
+      GDETreasureData temp = p_treasures[i];
+      int randomIndex = RollRunIndex(p_random, i, p_treasures.Count);
+      p_treasures[i] = p_treasures[randomIndex];
+      p_treasures[randomIndex] = temp;
+    }
+  }
+
+  /// <summary>
+  /// Random integer from p_min up to but not including p_max. A null generator means an unseeded
+  /// run.
+  /// </summary>
+  private int RollRunIndex(System.Random p_random, int p_min, int p_max)
+  {
+    if(p_random == null)
+      return UnityEngine.Random.Range(p_min, p_max);
+
+    return p_random.Next(p_min, p_max);
+  }
+
+  /// <summary>
+  /// Random float between 0 and p_max. A null generator means an unseeded run.
+  /// </summary>
+  private float RollRunFloat(System.Random p_random, float p_max)
+  {
+    if(p_random == null)
+      return UnityEngine.Random.Range(0f, p_max);
+
+    return (float)(p_random.NextDouble() * p_max);
   }
 
   public void SetupStatsForFlashlight()
